Make the credit and deposit offers in the finances dialog practical to adjust. The money arrows move the amount by a single unit, so crossing a range of a few thousand takes thousands of clicks. Arrows should move between round amounts in a modest number of clicks, with the exact minimum and maximum still reachable, and dragging should settle on those same amounts and on whole days. Accepting one offer also resets the sliders of the other. Choices should survive while the dialog stays open, and start fresh after a deal on that offer or when the dialog is shown again.

The offer panel treats money and days alike. All four arrow handlers do `value--` or `value++` on their slider and then call `UpdateOperation`. For days that is a sensible unit. For money it is not, because the slider spans `PreconditionMinMoney` to `PreconditionMoney`, and nothing in `Show` scales the step to that span.

Take an offer from 1000 to 5000. `Show` puts the money slider at 5000, and one click on the left arrow gives 4999. Reaching 1000 that way takes 4000 clicks, so the arrows only work as fine tuning after a drag. The drag itself has the opposite fault: the slider can come to rest on something like 3271.4, and nobody picks such an amount on purpose. Unless the sliders are set to whole numbers in the inspector, the duration can likewise rest between two days.

The second problem is in the deal. `OnClickButtonDeal` opens the operation and then calls `UpdateInfo` on the whole dialog, which hands each offer to its panel again. `Show` then sets money to the maximum and the duration to the operation's own days without any regard for what the player had picked. Someone who has set up a deposit and takes the credit first has to set the deposit up again.

I want to solve both in the panel, since that is where slider state becomes an offer. The simplest alternative is a fixed larger money step, say 100. That is too coarse for a range of 50 and still tedious for a range of 100000. Deriving the step from the range copes with both, and I limit it to 1, 2 or 5 times a power of ten so that the amounts read naturally. I pick the smallest such step that crosses the range in at most twenty moves, and never go below one unit.

For 1000 to 5000 the range is 4000. A step of 100 covers only 2000 in twenty moves, while 200 covers exactly 4000, so the step is 200. The left arrow now goes from 5000 to 4800, and twenty clicks reach 1000. A drag that lands on 3271.4 settles on 3200, the nearest multiple of 200.

The stops should be multiples of the step itself, not offsets from the minimum, otherwise an odd minimum makes every later amount odd. That means the ends need care. With a range of 1000 to 12345 the step is 1000, and the maximum is not a multiple of it. The left arrow from 12345 has to give 12000, so stepping down means the next multiple strictly below the current value, not the value minus the step. Stepping up from 12000 aims at 13000 and the slider clamps that to 12345, which keeps the exact maximum within reach.

Dragging needs the same treatment. Plain rounding would send 12300 to 12000 even though the maximum is only 45 away, so the settling logic compares the nearest multiple with both ends and takes whichever is closest. A value already at an end stays there. With a step of one, the same logic gives whole days for the duration, so both sliders can share one small helper class instead of two variants of the arithmetic.

Settling happens inside the slider's own change event, and writing the value back raises that event again. I guard against this with a flag instead of relying on a second pass finding the value already settled. The reason is that a slider set to whole numbers may round a fractional maximum to something else, and a check that the value equals the target might never be satisfied. With the flag, each change settles once and recalculates once. The arrow handlers then need no separate `UpdateOperation` call, because the change event already leads there. A click at a bound changes nothing and so triggers nothing.

Binding order matters too. The present `Show` attaches its listener before it sets the range, so a change of `minValue` or `maxValue` that moves the value can already trigger a recalculation with half-prepared sliders. Once change events also record the player's choice, that would be a real defect, because setup would be mistaken for a pick. I therefore install a fresh event, set the range and value, and attach the listener last. The explicit `UpdateOperation` at the end of `Show` stays and fills in the texts and the rate.

For the memory, I keep one nullable value for money and one for duration on each panel. Keeping them separate is deliberate. If the player moves only the duration of a deposit, the money should still follow the offer's maximum, which may well be higher after a credit has been taken. If both were stored together, the old maximum would be frozen as though it had been chosen. A remembered value that no longer fits the new range is simply clamped by the slider.

The memory has to end at the right moments. A deal uses up the choice on its own panel only, so that panel forgets and the other one keeps its values through the rebuild. Every call to the dialog's `Show` clears both panels, whether it opens or hides, so a visit always begins with the maximum money and the offer's own days, as it does today. `EconomyManager` assigns `NUBank.currentBank` itself and probably shows the dialog right afterwards, so a new bank should not inherit old picks either, though that call order still has to be checked.

The four public slider handlers and `OnClickButtonDeal` keep their names and signatures, because the dialog's buttons probably reach the panel through them. The slider and text fields stay as they are, so no inspector assignment is lost. The new state is private and held in types that the inspector does not serialize, so the prefab needs no change. I also give the helper an early return for a step before any slider is bound, since it takes its slider from `Show` and not from the inspector.

Tests should pin the arithmetic first: on 1000 to 5000, one left click gives 4800 and twenty give 1000. On 1000 to 12345, left gives 12000, right returns to 12345, a drag to 12300 settles on 12345 and a drag to 12100 settles on 12000. A range of 20 or less must step by one, and a minimum equal to the maximum must leave the value alone.

The rest concerns lifetime. After adjusting a deposit and taking the credit, the deposit sliders should hold the adjusted values; if only the duration was moved, the money should sit at the new maximum. Closing and reopening at the same bank should bring back the defaults. A single arrow click should lead to exactly one recalculation, which would also catch a listener left over from an earlier `Show`.

@@ -4,9 +4,10 @@
  * offer and one deposit offer edited with sliders. Show(true) calls UpdateInfo, which rebuilds the
  * operation rows from a template, fills the bank section and hands each offer to a
  * BankOperationPanel. The panels write slider values back into the offered BankOperation, ask the
- * bank for the interest rate and show the resulting profit. The deal button opens the operation at
- * the bank and rebuilds the dialog. Hiding clears currentBank, so callers must set it before each
- * Show.
+ * bank for the interest rate and show the resulting profit. Money moves between round amounts and
+ * duration between whole days. The deal button opens the operation at the bank and rebuilds the
+ * dialog; what the player picked on the other panel survives that rebuild. Hiding clears
+ * currentBank, so callers must set it before each Show.
  */
 using System;
 
@@ -128,6 +129,17 @@
     [Serializable]
     public class BankOperationPanel {
         private BankOperation _operation;
+
+        // Stepping and settling for the two sliders below. Both are bound again on each Show.
+        private readonly SteppedSlider _moneySteps = new SteppedSlider();
+        private readonly SteppedSlider _durationSteps = new SteppedSlider();
+
+        // What the player picked on this panel, or null for a slider that was not touched. They are
+        // kept apart so that changing only the duration leaves the money at the offer's maximum,
+        // even if that maximum differs after a rebuild.
+        private float? _chosenMoney;
+        private float? _chosenDuration;
+
         public Slider sliderMoney;
         public Slider sliderDuration;
         public Text txtMoney;
@@ -141,80 +153,90 @@
         }
 
         /// <summary>
-        /// Each arrow button steps its slider by one unit and recalculates. The Slider clamps its
-        /// value to its range, so at a bound the value stays put.
+        /// Each arrow button moves its slider to the neighbouring stop: a round amount for money, a
+        /// whole day for duration. The change event of the slider does the recalculation. At a bound
+        /// the value stays put and nothing is recalculated.
         /// </summary>
         public void OnClickSliderMoneyButtonLeft() {
-            sliderMoney.value--;
-            UpdateOperation();
+            _moneySteps.StepDown();
         }
 
         public void OnClickSliderMoneyButtonRight() {
-            sliderMoney.value++;
-            UpdateOperation();
+            _moneySteps.StepUp();
         }
 
         public void OnClickSliderDurationButtonLeft() {
-            sliderDuration.value--;
-            UpdateOperation();
+            _durationSteps.StepDown();
         }
 
         public void OnClickSliderDurationButtonRight() {
-            sliderDuration.value++;
-            UpdateOperation();
+            _durationSteps.StepUp();
         }
 
         /// <summary>
         /// Opens the offered operation at the current bank, then rebuilds the whole dialog so the
-        /// new operation appears in the list and the offers are fetched again.
+        /// new operation appears in the list and the offers are fetched again. The deal uses up the
+        /// choice made on this panel; the other panel keeps its own through the rebuild.
         /// </summary>
         public void OnClickButtonDeal() {
             var bank = currentBank;
             if (bank == null)
                 return;
             bank.OpenOperation(_operation);
+            ForgetChoice();
             UIManager.instance.Bank.UpdateInfo();
         }
 
 
         /// <summary>
-        /// Replacing onValueChanged with new events drops listeners added by earlier Show calls, so
-        /// each slider triggers one recalculation per change. The money slider spans
-        /// PreconditionMinMoney to PreconditionMoney and starts at the maximum. Duration spans the
-        /// economy context's minimum and maximum days and starts at the operation's whole days.
+        /// Drops what the player picked on this panel, so that the next Show starts from the
+        /// defaults of the offer.
+        /// </summary>
+        public void ForgetChoice() {
+            _chosenMoney = null;
+            _chosenDuration = null;
+        }
+
+        /// <summary>
+        /// The money slider spans PreconditionMinMoney to PreconditionMoney and starts at the
+        /// maximum. Duration spans the economy context's minimum and maximum days and starts at the
+        /// operation's whole days. A value the player picked earlier takes the place of either
+        /// default; the Slider clamps it if the new range no longer contains it.
         /// </summary>
         public void Show(BankOperation operation) {
             _operation = operation;
 
-            sliderMoney.onValueChanged = new Slider.SliderEvent();
-            sliderMoney.onValueChanged.AddListener(OnChangeSlider);
-
             float minMoney = operation.PreconditionMinMoney;
             float maxMoney = operation.PreconditionMoney;
-            float currentMoney = operation.PreconditionMoney;
-            int currentDurationInDays = (int) operation.Duration.TotalDays;
-
-            sliderMoney.minValue = minMoney;
-            sliderMoney.maxValue = maxMoney;
-            sliderMoney.value = currentMoney;
-
-            sliderDuration.onValueChanged = new Slider.SliderEvent();
-            sliderDuration.onValueChanged.AddListener(OnChangeSlider);
-
-            sliderDuration.minValue = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>.Context.BankOpMinDurationDays;
-            sliderDuration.maxValue = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>.Context.BankOpMaxDurationDays;
-            sliderDuration.value = currentDurationInDays;
-
-            // Setting a slider value raises the event only when the value changes. This explicit
-            // call makes sure the texts and rate match both sliders even when nothing changed.
+            float currentMoney = _chosenMoney ?? maxMoney;
+            float moneyStep = SteppedSlider.RoundStep(maxMoney - minMoney);
+            _moneySteps.Bind(sliderMoney, minMoney, maxMoney, moneyStep, currentMoney, OnMoneyChosen);
+
+            var economy = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>.Context;
+            float minDuration = economy.BankOpMinDurationDays;
+            float maxDuration = economy.BankOpMaxDurationDays;
+            float currentDuration = _chosenDuration ?? (int) operation.Duration.TotalDays;
+            _durationSteps.Bind(sliderDuration, minDuration, maxDuration, 1, currentDuration, OnDurationChosen);
+
+            // Binding reports no change, so this call fills in the texts and the rate for the
+            // starting values of both sliders.
             UpdateOperation();
         }
 
         /// <summary>
-        /// Both sliders share this handler. The argument is ignored because UpdateOperation reads
-        /// both sliders directly.
-        /// </summary>
-        private void OnChangeSlider(float arg0) {
+        /// Called once for each change the player makes to the money slider, after the value has
+        /// settled on a stop.
+        /// </summary>
+        private void OnMoneyChosen() {
+            _chosenMoney = sliderMoney.value;
+            UpdateOperation();
+        }
+
+        /// <summary>
+        /// The same for the duration slider.
+        /// </summary>
+        private void OnDurationChosen() {
+            _chosenDuration = sliderDuration.value;
             UpdateOperation();
         }
 
@@ -253,6 +275,112 @@
 
     #endregion
 
+    #region Nested type: SteppedSlider
+
+    /// <summary>
+    /// Makes a Slider rest only on stops: the multiples of a step, plus both ends of the range even
+    /// if they are not multiples. With a range of 1000 to 12345 and a step of 1000 the stops are
+    /// 1000, 2000 and so on up to 12000, then 12345.
+    /// </summary>
+    private class SteppedSlider {
+        /// <summary>
+        /// RoundStep picks a step that crosses the whole range in at most this many moves.
+        /// </summary>
+        private const int MaxStepCount = 20;
+
+        private static readonly int[] StepFactors = {1, 2, 5};
+
+        private Slider _slider;
+        private float _step = 1;
+        private Action _onChanged;
+        private bool _isSettling;
+
+        /// <summary>
+        /// The smallest step of the form 1, 2 or 5 times a power of ten that is large enough for
+        /// MaxStepCount, and never less than 1. A range of 4000 gives 200.
+        /// </summary>
+        public static float RoundStep(float range) {
+            float decade = 1;
+            for (; decade < range; decade *= 10) {
+                foreach (int factor in StepFactors) {
+                    float step = factor * decade;
+                    if (step * MaxStepCount >= range)
+                        return step;
+                }
+            }
+            return decade;
+        }
+
+        /// <summary>
+        /// Replacing onValueChanged with a new event drops the listener of an earlier Bind. The new
+        /// listener is attached last, so setting up the range and the value is not reported as a
+        /// change made by the player.
+        /// </summary>
+        public void Bind(Slider slider, float min, float max, float step, float value, Action onChanged) {
+            _slider = slider;
+            _step = step;
+            _onChanged = onChanged;
+
+            slider.onValueChanged = new Slider.SliderEvent();
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.value = value;
+            slider.onValueChanged.AddListener(OnSliderChanged);
+        }
+
+        /// <summary>
+        /// Moves to the next multiple strictly below the current value, so an odd maximum leads to
+        /// a round amount first. The Slider clamps the result to its minimum.
+        /// </summary>
+        public void StepDown() {
+            if (_slider == null)
+                return;
+            _slider.value = (Mathf.Ceil(_slider.value / _step) - 1) * _step;
+        }
+
+        /// <summary>
+        /// Moves to the next multiple strictly above the current value, clamped to the maximum.
+        /// </summary>
+        public void StepUp() {
+            if (_slider == null)
+                return;
+            _slider.value = (Mathf.Floor(_slider.value / _step) + 1) * _step;
+        }
+
+        /// <summary>
+        /// Writing the settled value back raises the event again. The flag swallows that nested
+        /// event, so each change is reported exactly once.
+        /// </summary>
+        private void OnSliderChanged(float value) {
+            if (_isSettling)
+                return;
+            _isSettling = true;
+            _slider.value = NearestStop(value);
+            _isSettling = false;
+            _onChanged();
+        }
+
+        private float NearestStop(float value) {
+            float min = _slider.minValue;
+            float max = _slider.maxValue;
+            if (value <= min)
+                return min;
+            if (value >= max)
+                return max;
+
+            float stop = Mathf.Clamp(Mathf.Round(value / _step) * _step, min, max);
+            // An end of the range may lie closer than the nearest multiple.
+            float distance = Mathf.Abs(stop - value);
+            if (max - value < distance)
+                return max;
+            if (value - min < distance)
+                return min;
+            return stop;
+        }
+    }
+
+    #endregion
+
     #region Member funcs
 
     protected override DialogCustomize Customize() {
@@ -261,10 +389,13 @@
 
     /// <summary>
     /// Hiding clears the static bank, so a later Show without setting it again shows the no-bank
-    /// state.
+    /// state. Slider choices last only while the dialog stays open, so both panels forget theirs
+    /// here, before UpdateInfo fills them again.
     /// </summary>
     public override void Show(bool show = true) {
         base.Show(show);
+        panelCredit.ForgetChoice();
+        panelDeposit.ForgetChoice();
         if (show) {
             UpdateInfo();
         } else {
